GetLinks is what turns a document's words into links, and today it is fragile in two ways. If one text is stored as a form of two words whose links differ, the call throws a duplicate-key error and the whole lookup fails. A long word list also goes to the database as a single query with one huge IN list. GetLinks should return a link for every known text whatever list it is given. A text shared by several words should resolve to the word with the lowest id. Add's "already exists" message should name that same word.

GetLinks builds one deferred query: forms whose Text is among the given words, projected to pairs of form text and the owning word's Link, run through Distinct, materialised, and then passed to ToDictionary keyed on Text. The comment next to it already expects a text to be stored twice. Distinct only merges pairs that are identical in both Text and Link. If the same text belongs to two words with different links, both pairs survive. ToDictionary then throws an ArgumentException on the second key, and the caller gets no links at all, even for the many texts that resolved cleanly.

Add refuses a text that is already a form of any word, so Add alone should not create such sharing. But the check and the insert are two separate round trips. Forms can also probably arrive by other routes, such as imports or earlier data. The Distinct comment shows the data is not trusted to be unique. So the crash is reachable, and one bad row is enough to break a whole conversion.

The second weakness is size. Contains over a List becomes an IN over every text in the list. A converter that hands over the words of a long document sends one statement with thousands of constants. That statement is slow to translate, and past some size the server may refuse it. Repeated words in the input also land in the IN list as duplicates.

Take a concrete case. Suppose "cats" is a form of word 3, linked "cat.png", and also a form of word 7, linked "cats2.png". Today, GetLinks(["cats"]) yields the pairs ("cats","cat.png") and ("cats","cats2.png"), and ToDictionary throws. After the change it returns {"cats": "cat.png"}. Word 3 wins because it has the lower id. For a second case, take a list of 1200 distinct texts. Today that is one query with 1200 values in the IN. After the change it is three queries of 500, 500 and 200 values. The merged result is the same dictionary as before whenever nothing is ambiguous.

For the ambiguity, I need a rule that is stable and needs no schema change. The lowest WordId, meaning the oldest word in practice, fits well. I also considered throwing a clearer exception on conflict, but the conversion would still fail for one bad row. Keeping the first link lets the rest of the document through.

I also considered doing the resolution in SQL, with GroupBy on Text and taking the first form ordered by WordId. That is probably translated into an OUTER APPLY per group, which is harder to read and no cheaper for the handful of rows a batch returns. Instead I keep the query flat: Where on the batch, OrderBy WordId, then Select the text and link. The materialised rows are walked in order, and a text already present in the result is skipped. Identical duplicate pairs are then dropped just as Distinct dropped them, so Distinct is no longer needed.

Batching lives in GetLinks itself. The input goes through Distinct in memory once, so a repeated text is looked up only once. It is then sliced with Skip and Take into pieces of a private constant LinksBatchSize, set to 500. Each slice runs through a private static helper, AddLinks, which takes the open context, the slice and the dictionary being filled. All batches share one WordContext inside the existing using block, so the file's pattern of one short-lived context per call holds. The batches are separate reads without a transaction. A form saved by someone else between two batches may or may not be seen, but that is harmless for a lookup. The dictionary is now created outside the using and returned after it, since nothing in it depends on the context staying open.

Add should agree with the new rule. Its existence check takes FirstOrDefault on the forms with the same text, with no ordering, so for a shared text the message names whichever owner the database happens to return. Ordering by WordId before the projection makes it name the lowest-id owner, the same word whose link GetLinks returns. The message format is untouched, and for a text with a single owner nothing changes. Ordering first and projecting after is fine for EF's FirstOrDefault.

Comments have to follow the change. The file header says GetLinks maps texts to their word's link. It should now also say that texts are queried in batches and that shared texts keep the lowest-id word. The Distinct comment and its example disappear with the code they describe. The example idea moves into the helper's comment, which explains the ordering and the skip. The comment in Add gains a sentence on which owner is named.

Callers see no change in signature or in results for clean data. Keys are still the stored form texts, and texts with no stored form are still absent. WordClient and the bootstrapper's singleton registration go through the unchanged interface. The only differences a caller would notice are that a shared text now yields a link instead of an exception, and that Add's message names a predictable word.

Tests should cover three things for GetLinks. A text that is a form of two words with different links returns the lower id's link and does not throw. A list longer than 500 texts, say 1200 stored forms, comes back complete, which covers the slice boundaries. Repeated and unknown texts in the input give one key and no key respectively. Add should be checked against a shared text, with the message naming the lowest-id owner's text.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits word forms through WordContext, where each form is a text tied to one word by
  * WordId. Every method opens its own short-lived context, so calls share no state and each change
- * is saved before the method returns. GetLinks maps form texts to the Link of their word, while
- * GetForms and Delete work by id. Add refuses any text that is already a form of some word.
+ * is saved before the method returns. GetLinks maps form texts to the Link of their word, looking
+ * the texts up in batches and, where one text is a form of several words, keeping the word with
+ * the lowest id, while GetForms and Delete work by id. Add refuses any text that is already a form
+ * of some word.
  */
 using Alvavel.ConverterTool.Abstract;
 using System;
@@ -15,19 +17,28 @@
 {
     public class WordFormsService : IWordFormsService
     {
+        // Upper bound on the texts sent in one GetLinks query, so that a long document does not
+        // turn into a single IN list with thousands of constants.
+        private const int LinksBatchSize = 500;
+
         public Dictionary<string, string> GetLinks(List<string> words)
         {
+            var links = new Dictionary<string, string>();
+
+            // Repeated texts are looked up once; the rest are sent in slices of LinksBatchSize so
+            // that each query keeps its IN list short. A text with no stored form gets no key.
+            List<string> texts = words.Distinct().ToList();
+
             using (WordContext context = new WordContext())
             {
-                // The query is deferred, and words.Contains becomes an IN over the given texts, so
-                // a text with no stored form is left out of the result.
-                var forms = context.Set<WordForm>().Where(f => words.Contains(f.Text));
+                for (int start = 0; start < texts.Count; start += LinksBatchSize)
+                {
+                    List<string> batch = texts.Skip(start).Take(LinksBatchSize).ToList();
+                    AddLinks(context, batch, links);
+                }
+            }
 
-                // Distinct drops repeated (Text, Link) pairs before ToDictionary, so a text stored
-                // twice with the same link gives one key; e.g. forms "cats" and "cat" of a word
-                // linked "cat.png" give {"cats": "cat.png", "cat": "cat.png"}.
-                return forms.Select(f => new { f.Text, f.Word.Link }).Distinct().ToList().ToDictionary(w => w.Text, w => w.Link);
-            }
+            return links;
         }
 
         public List<Abstract.Models.WordForm> GetForms(int wordId)
@@ -64,8 +75,10 @@
                     throw new ApplicationException($"No word with id: {wordForm.WordId}");
 
                 // The text is matched against the forms of every word, not only the target word,
-                // and only the owning word's text is read, for the message.
-                var existingWordForm = wordForms.Where(f => f.Text == wordForm.Text).Select(f => new { f.Word.Text }).FirstOrDefault();
+                // and only the owning word's text is read, for the message. If the text is already
+                // a form of several words, the one with the lowest id is named, the same word whose
+                // link GetLinks returns for it.
+                var existingWordForm = wordForms.Where(f => f.Text == wordForm.Text).OrderBy(f => f.WordId).Select(f => new { f.Word.Text }).FirstOrDefault();
                 if (existingWordForm != null)
                     throw new Abstract.Exceptions.WordFormAlreadyExistsException("Форма '" + wordForm.Text + "' уже относится к слову '" +  existingWordForm.Text + "'");
 
@@ -100,5 +113,24 @@
                 context.SaveChanges();
             }
         }
+
+        // Reads the forms among batch and records the link of each text. Rows come ordered by
+        // WordId and a text already recorded is skipped, so a text that is a form of several words
+        // keeps the link of the word with the lowest id; e.g. "cats" under word 3 linked "cat.png"
+        // and under word 7 linked "cats2.png" gives {"cats": "cat.png"}.
+        private static void AddLinks(WordContext context, List<string> batch, Dictionary<string, string> links)
+        {
+            var forms = context.Set<WordForm>()
+                .Where(f => batch.Contains(f.Text))
+                .OrderBy(f => f.WordId)
+                .Select(f => new { f.Text, f.Word.Link })
+                .ToList();
+
+            foreach (var form in forms)
+            {
+                if (!links.ContainsKey(form.Text))
+                    links.Add(form.Text, form.Link);
+            }
+        }
     }
 }
